Opening and closing dialogs on a scene costs more than it needs to. Registering a dialog under a new name hashes the name three times. Clearing every dialog looks each one up a second time and fetches the UI canvas transform again for every entry. The same registration and destruction code is also copied between the UI-root and shared-canvas variants. Dialog churn can happen many times per scene, so this bookkeeping should be trimmed. Results, destruction rules, exceptions and the replace-on-same-name behaviour must all stay exactly as they are.

The scene keeps one dictionary of dialogs keyed by name, and four methods work on it. AddDialog and AddShareDialog do the same thing: TryGetValue on the name, DestroyImmediate on any previous object, an unconditional Remove, SetParent under the chosen canvas, a rename, and then Add. RemoveDialog does a lookup, destroys the object only if it sits under UIRoot, and removes the key. RemoveDialogs enumerates the keys, indexes back into the map for every key, checks each live object against UIRoot.transform, destroys those under it, and then clears the map.

These are the paths that run every time a scene shows or tears down its UI, so small costs add up. The unconditional Remove in the add methods costs a full hash and bucket probe even when the name was never registered, which is the common case. Registering "Confirm" on an empty map costs a TryGetValue miss, a Remove miss, and an Add: three hashes of the same string. The Remove is only needed when the lookup found something. Moving it inside the found branch makes a fresh name cost two operations instead of three. When the key is found, the map state afterwards is the same as before.

RemoveDialogs has two separate costs. Enumerating Keys and then writing _dialogs[key] hashes every key a second time, even though the enumerator already holds the value. Enumerating the KeyValuePair entries removes that lookup. The loop also evaluates UIRoot.transform once per live dialog. That is a property read followed by a native component fetch, and it returns the same Transform on every pass. I want to fetch it once, but only at the point where the old code first fetched it. If every entry is already a destroyed (Unity-null) object, the old loop never touches UIRoot at all. A scene whose UIRoot is missing could still clear a map of dead entries without throwing. Hoisting the fetch above the loop unconditionally would break that. So the local starts out null and is filled on the first live dialog.

That lazy check has to use object.ReferenceEquals and not ==. Unity overloads == on its objects, so the plain comparison would go through the native-aware path on every iteration and undo part of the saving. Reference equality is also the right question here, because I only want to know whether I have fetched the transform yet.

I also add an early return when the map is empty. It saves the enumerator and the Clear call for scenes that have nothing registered. Clear on an empty dictionary has no visible effect, so returning early changes nothing a caller can observe. If OnAwake was never called, the map is null and reading Count throws the same NullReferenceException that Keys did before.

For the duplicated add code, I move the shared work into a private RegisterDialog that takes the parent GameObject. I pass the GameObject and not its transform on purpose. The old methods evaluated UIRoot.transform or ShareCanvas.transform only after destroying the previous dialog and removing its key. If the canvas is null, the old code destroys the old dialog, drops its key and then throws. Reading .transform inside the helper at that same point keeps that sequence. Resolving the transform at the call site would throw before the destroy and leave the old entry registered. AddDialog and AddShareDialog stay public and virtual with unchanged signatures, so subclasses overriding them are unaffected. The comment about the two sharing one registry moves with AddShareDialog, and the comment about name reuse moves into the helper.

The destroy-or-defer choice appears in both RemoveDialog and RemoveDialogs. I put it in a small private static helper so there is only one copy, together with the comment about Destroy deferring to the end of the frame. RemoveDialog now returns early on a lookup miss. The old code called Remove on the absent key there, which did nothing, so the only difference is one fewer hash. On a hit it still checks dialog != null before IsChildOf(UIRoot.transform) and removes the key afterwards. If UIRoot is null and the dialog is alive, it still throws before the key is removed, as before.

I considered a larger change: recording at registration time whether each dialog went to the shared canvas, so that removal could skip the IsChildOf hierarchy walk. The current rule is based on where the object actually sits in the hierarchy when it is removed. A dialog reparented by other code after registration is judged by its current parent. Replacing that with a remembered flag would change which objects get destroyed, so I leave IsChildOf in place. For the same reason I do not cache the UI root transform in a field. UIRoot has a public setter, and the current code always reads the latest value.

I also considered replacing the found-branch Remove plus Add with a single indexer assignment. On the failure path that would leave the destroyed old object registered under the name if the parent turned out to be null. Keeping Remove in the found branch and Add at the end preserves the old map contents on every path. Add can never hit a duplicate, because the key was either absent already or removed just above.

Here is a worked example with three live dialogs, "A", "B" and "C", all under UIRoot. RemoveDialogs(false) today performs three extra indexer lookups and three UIRoot.transform fetches, then three DestroyImmediate calls and a Clear. After the change it performs no extra lookups and one transform fetch, then the same three destroys and the Clear. The map ends empty in both cases. If "B" had been added with AddShareDialog, both versions skip destroying it and drop its entry.

For replacement by name, consider AddDialog(first, "Dialog") followed by AddDialog(second, "Dialog"). Today the second call destroys first, removes the key, parents second under UIRoot, names it "Dialog" and adds it, so GetDialog("Dialog") returns second. With the change, the found branch destroys first and removes the key, and the rest runs as before, so GetDialog still returns second and the existing test holds. Tests worth adding would pin down three things. A shared dialog replaced by a UI-root dialog of the same name is destroyed. RemoveDialogs on a map of only destroyed entries succeeds even with UIRoot set to null. RemoveDialog on an unknown name leaves the other entries untouched.

@@ -104,33 +104,31 @@
 
         public virtual void AddDialog(GameObject dialog, String name = "default")
         {
+            RegisterDialog(dialog, name, UIRoot);
+        }
+
+        public virtual void AddShareDialog(GameObject dialog, String name = "default")
+        {
+            // This shares the registry with AddDialog, so a shared dialog replaces a UI-root
+            // dialog of the same name, and vice versa.
+            RegisterDialog(dialog, name, ShareCanvas);
+        }
+
+        private void RegisterDialog(GameObject dialog, String name, GameObject parent)
+        {
             GameObject oldDialog;
             // Reusing a name destroys the previous object at once; AddDialog(a, "x") then
-            // AddDialog(b, "x") leaves only b registered.
+            // AddDialog(b, "x") leaves only b registered. The key is cleared only when it was
+            // found, so a fresh name costs one lookup and the Add, and the Add never meets a
+            // duplicate.
             if (_dialogs.TryGetValue(name, out oldDialog))
             {
                 GameObject.DestroyImmediate(oldDialog);
+                _dialogs.Remove(name);
             }
-            // Remove does nothing when the key is absent; clearing the key here keeps the
-            // following Add from throwing on a duplicate.
-            _dialogs.Remove(name);
-            dialog.transform.SetParent(UIRoot.transform, false);
+            // The parent's transform is read only here, after any old dialog is gone.
+            dialog.transform.SetParent(parent.transform, false);
             // The object is renamed to its key.
-            dialog.name = name;
-            _dialogs.Add(name, dialog);
-        }
-
-        public virtual void AddShareDialog(GameObject dialog, String name = "default")
-        {
-            GameObject oldDialog;
-            if (_dialogs.TryGetValue(name, out oldDialog))
-            {
-                GameObject.DestroyImmediate(oldDialog);
-            }
-            _dialogs.Remove(name);
-            // This shares the registry with AddDialog, so a shared dialog replaces a UI-root
-            // dialog of the same name, and vice versa.
-            dialog.transform.SetParent(ShareCanvas.transform, false);
             dialog.name = name;
             _dialogs.Add(name, dialog);
         }
@@ -146,40 +144,49 @@
         public virtual void RemoveDialog(String name = "default", bool delay = false)
         {
             GameObject dialog;
-            if (_dialogs.TryGetValue(name, out dialog))
+            // An unknown name leaves the map as it is, so there is nothing to remove.
+            if (!_dialogs.TryGetValue(name, out dialog))
+                return;
+            // Only objects under UIRoot are destroyed; a dialog parented to ShareCanvas is
+            // unregistered but left alive. Unity's null check also skips objects already
+            // destroyed.
+            if (dialog != null && dialog.transform.IsChildOf(UIRoot.transform))
+                DestroyDialog(dialog, delay);
+            _dialogs.Remove(name);
+        }
+
+        public virtual void RemoveDialogs(bool delay = false)
+        {
+            // An empty map has nothing to destroy or clear.
+            if (_dialogs.Count == 0)
+                return;
+            // The UI root transform is fetched once, on the first live dialog, and never when
+            // every entry is already destroyed.
+            Transform uiRootTransform = null;
+            // Destroying objects does not modify the map, so enumerating its entries here is
+            // allowed; each entry carries its object, so no second lookup per key is needed. The
+            // map is emptied afterwards.
+            foreach (KeyValuePair<string, GameObject> entry in _dialogs)
             {
-                // Only objects under UIRoot are destroyed; a dialog parented to ShareCanvas is
-                // unregistered but left alive. Unity's null check also skips objects already
-                // destroyed.
-                if (dialog != null && dialog.transform.IsChildOf(UIRoot.transform))
-                {
-                    // Destroy defers removal to the end of the frame, while DestroyImmediate
-                    // removes the object now.
-                    if (delay)
-                        GameObject.Destroy(dialog);
-                    else
-                        GameObject.DestroyImmediate(dialog);
-                }
-            }
-            _dialogs.Remove(name);
-        }
-
-        public virtual void RemoveDialogs(bool delay = false)
-        {
-            // Destroying objects does not modify the map, so enumerating its keys here is allowed;
-            // the map is emptied afterwards.
-            foreach (string key in _dialogs.Keys)
-            {
-                GameObject go = _dialogs[key];
-                if (go != null && go.transform.IsChildOf(UIRoot.transform))
-                {
-                    if (delay)
-                        GameObject.Destroy(go);
-                    else
-                        GameObject.DestroyImmediate(go);
-                }
+                GameObject go = entry.Value;
+                if (go == null)
+                    continue;
+                if (object.ReferenceEquals(uiRootTransform, null))
+                    uiRootTransform = UIRoot.transform;
+                if (go.transform.IsChildOf(uiRootTransform))
+                    DestroyDialog(go, delay);
             }
             _dialogs.Clear();
+        }
+
+        private static void DestroyDialog(GameObject dialog, bool delay)
+        {
+            // Destroy defers removal to the end of the frame, while DestroyImmediate removes the
+            // object now.
+            if (delay)
+                GameObject.Destroy(dialog);
+            else
+                GameObject.DestroyImmediate(dialog);
         }
 
         public bool isScene(String name)
